When the opening scene settles the interview result, almost nothing reaches the log. Only pause, quit and the Google Play achievement callback write anything. Today the log does not show which way the interview check went, the level and percents it started from, or that a percent button overrode the stored value. It also does not show a repeated skip being ignored, whether the achievements and leaderboard were updated or skipped, or the percents passed to the fail popup.

These steps all fix saved data, so a wrong result cannot be traced afterwards. Each one should leave a clear log line, and the game's behaviour should not change.

The opening scene decides the interview outcome in a single pass. `OnClickSkip` calls `CheckGameEnd( eGameEndType.InterviewFail, 1 )` and branches on it directly. On a pass it reshuffles the character images, saves, and stores `isSkipOpening` as 1. On a fail it raises level, interview-fail count and retirement count by one, stores `isSkipOpening` as 0, saves, and then touches achievements and the leaderboard if the device is online and connected. `ShowFailPopup` later records the retirement and reads the previous and next percents for the popup.

The only log lines in the class are the two application lifecycle messages and the one in `OnAchievementUpdated`. Everything that changes saved state happens silently.

The weakness is concrete. Once `OnClickSkip` has run, the player's data is already different. If the outcome looks wrong, the log cannot answer several questions. It cannot say what level or percents the scene started with. It cannot say whether `CheckGameEnd` answered true or false. It cannot say whether the achievement block ran or was skipped for lack of a connection, or what the fail popup was handed.

The one-shot flag `m_isClickSkip` makes things worse. The background click and both percent buttons all end in `OnClickSkip`, so a second entry just returns. The automated play tests tap `OnClickPercentUP`, `OnClickBackgrond` and `OnClickPercentZero`. Nothing shows that the later taps had no effect.

I keep the additions on this file's own flow rather than adding general-purpose logging everywhere. There are eleven places, and each is a decision point or a state the result depends on.

At the end of the data loading in `Start`, after `maxPercent` is filled, I log one summary line. It holds `m_level`, the story index, `successPercent`, `increasedPercent` and `maxPercent`. That line is the starting state the later decision rests on.

I guard the story index with a null check on `m_storyData`. The summary line must not become the first thing in `Start` to throw. I also leave `etcData.skipOpeningNum` out of that line, because reading it there would move a possible null dereference ahead of `SetCharacter` and `SetCharacterBack`.

The percent buttons get their own line each. `OnClickPercentUP` stores 100 through `ChangeRetirementPercent` but sets the local `successPercent` to `maxPercent`, and those two values can differ. Logging both the stored 100 and the resulting `successPercent` makes that visible. `OnClickPercentZero` logs the stored 0 the same way. For example, if `maxPercent` were 95, a tap on the up button today leaves no trace. With the new line it reads "stored retirement percent: 100, successPercent: 95".

In `OnClickSkip` the early return gets a log line saying the call was ignored because the result is already decided. The order is unchanged: flag check first, return second, so the one-shot behaviour stays exactly as it is. A second tap that used to vanish now shows up once per extra call.

For the decision itself, I pull the `CheckGameEnd` result into a local bool named `isInterviewFail`. I log it together with `m_level` and `successPercent`, then branch on the local. I prefer this to calling `CheckGameEnd` again inside a log statement. It is called exactly once, as before, and since it probably reads random state or counters, a second call could disagree with the branch actually taken.

The comment above the branch says a false result means the interview passed. That stays true, because `isInterviewFail == false` is the same test. Taking a passing run as the example, the branch goes to `ShowSuccessPopup` as before, and the log now reads "interview passed, level: 2, successPercent: 30" for those values.

In the fail branch I log after `SaveGameData`, just before the connectivity check. The line shows the new `myPlayerInfo.level` and `retirementCount` as they were saved. Both are already read elsewhere in the file, so no new members are involved.

Inside the connected branch, one line announces that the interview and retirement achievements are being updated. I do not add a line per achievement. The achievement block is long and repetitive, and `OnAchievementUpdated` already logs each id and response as Google Play answers. The request-side marker plus the existing callback lines are enough to pair them.

The leaderboard step gets one line per branch. Above 1000000 retirements the code resets the leaderboard instead of submitting, which is surprising enough to deserve `LogWarning` with the count. Otherwise a plain log shows the submitted `retirementCount`.

The connectivity check had no else. When it fails, achievements and leaderboard are skipped without a word, which is the most likely reason an achievement "didn't count". I add an else that only logs `Application.internetReachability` and `GooglePlayConnection.state`. It performs no action, so the offline path behaves as before.

In `ShowFailPopup` the interesting values are `retireIndex`, `prevPercent` and `nextPercent`, all read before `IncreaseRetirementPercent`. I log them right after that call and before the popup is shown. The values are the locals captured earlier, so the log reports what the popup receives, not the increased value. I deliberately leave `myGradeData.severancePay` out. Dereferencing `myGradeData` in the log would move a possible null failure ahead of `Show<GameEndPopup>`.

The message format follows the file's existing style: the "Opening:: Method - text" prefix, built by string concatenation with `UnityEngine.Debug`. The class imports `System.Diagnostics` for the process kill, so a bare `Debug` would be ambiguous.

No popup, save, saved key, scene change or callback order is touched. Every caller still gets the same results. The play tests that tap the percent buttons and the background should pass unchanged.

A test worth adding would tap `OnClickPercentUP` and then `OnClickPercentZero`. It would then assert three things: exactly one "interview passed" or "interview failed" line, one "ignored" line for the later call, and the same saved level and retirement count as before the logging existed.

@@ -92,6 +92,12 @@
 		increasedPercent = retire.increasedPercent;
 		maxPercent = retire.maxPercent;
 
+		UnityEngine.Debug.Log( "Opening:: Start - level: " + m_level
+		                       + ", storyIndex: " + ( m_storyData != null ? m_storyData.index.ToString() : "null" )
+		                       + ", successPercent: " + successPercent
+		                       + ", increasedPercent: " + increasedPercent
+		                       + ", maxPercent: " + maxPercent );
+
 		SetCharacter();
 
 		SetCharacterBack();
@@ -218,6 +224,8 @@
 
 		successPercent = maxPercent;
 
+		UnityEngine.Debug.Log( "Opening:: OnClickPercentUP - stored retirement percent: 100, successPercent: " + successPercent );
+
 		OnClickSkip();
 	}
 
@@ -226,6 +234,8 @@
 		Singleton<GameManager>.instance.ChangeRetirementPercent( 1, 0.0f );
 
 		successPercent = 0.0f;
+
+		UnityEngine.Debug.Log( "Opening:: OnClickPercentZero - stored retirement percent: 0, successPercent: " + successPercent );
 		
 		OnClickSkip();
 	}
@@ -240,6 +250,7 @@
 	{
 		if( m_isClickSkip == true )
 		{
+			UnityEngine.Debug.Log( "Opening:: OnClickSkip - ignored, interview result already decided" );
 			return;
 		}
 		m_isClickSkip = true;
@@ -273,7 +284,11 @@
 		string screeningText = Singleton<LocalizeManager>.instance.Get( "ScreeningOfInterview" );
 		// A false CheckGameEnd means the interview passed: the character images are reshuffled,
 		// data is saved and isSkipOpening is stored as 1.
-		if( Singleton<GameManager>.instance.CheckGameEnd( eGameEndType.InterviewFail, 1 ) == false )
+		bool isInterviewFail = Singleton<GameManager>.instance.CheckGameEnd( eGameEndType.InterviewFail, 1 );
+		UnityEngine.Debug.Log( "Opening:: OnClickSkip - interview " + ( isInterviewFail ? "failed" : "passed" )
+		                       + ", level: " + m_level
+		                       + ", successPercent: " + successPercent );
+		if( isInterviewFail == false )
 		{
 			popup.Init( screeningText, ShowSuccessPopup );
 
@@ -297,11 +312,16 @@
 			
 			Singleton<GameManager>.instance.SaveGameData();
 
+			UnityEngine.Debug.Log( "Opening:: OnClickSkip - fail saved, level: " + Singleton<GameManager>.instance.myPlayerInfo.level
+			                       + ", retirementCount: " + Singleton<GameManager>.instance.myPlayerInfo.retirementCount );
+
 			// Achievements and leaderboard are touched only with a network connection and a
 			// connected Google Play session.
 			if( Application.internetReachability != NetworkReachability.NotReachable &&
 			    GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED )
 			{
+				UnityEngine.Debug.Log( "Opening:: OnClickSkip - updating interview and retirement achievements" );
+
 				// For each interview achievement, the increment is a larger amount (5, 10 or 30)
 				// when IsClearAchievement is true and IsAchievementUpdateOk is false, otherwise 1.
 				if( Singleton<GameManager>.instance.IsClearAchievement("achievement_interview_starter")
@@ -364,12 +384,19 @@
 				// count.
 				if( Singleton<GameManager>.instance.myPlayerInfo.retirementCount > 1000000 )
 				{
+					UnityEngine.Debug.LogWarning( "Opening:: OnClickSkip - retirementCount " + Singleton<GameManager>.instance.myPlayerInfo.retirementCount + " exceeds 1000000, resetting retire leaderboard" );
 					SA_Singleton<GooglePlayManager>.instance.ResetLeaderBoard( "YOUR_LEADERBOARD_ID_RETIRE_RANKING" );
 				}
 				else
 				{
+					UnityEngine.Debug.Log( "Opening:: OnClickSkip - submitting retirementCount " + Singleton<GameManager>.instance.myPlayerInfo.retirementCount + " to retire leaderboard" );
 					SA_Singleton<GooglePlayManager>.instance.SubmitScore("leaderboard_retire_ranking", Singleton<GameManager>.instance.myPlayerInfo.retirementCount);
 				}
+			}
+			else
+			{
+				UnityEngine.Debug.Log( "Opening:: OnClickSkip - achievements and leaderboard skipped, reachability: " + Application.internetReachability
+				                       + ", connection: " + GooglePlayConnection.state );
 			}
 		}
 	}
@@ -517,6 +544,10 @@
 		float nextPercent = Singleton<GameManager>.instance.GetNextRetirementPercent( retireIndex );
 		
 		Singleton<GameManager>.instance.IncreaseRetirementPercent( eGameEndType.InterviewFail, 1 );
+
+		UnityEngine.Debug.Log( "Opening:: ShowFailPopup - retireIndex: " + retireIndex
+		                       + ", prevPercent: " + prevPercent
+		                       + ", nextPercent: " + nextPercent );
 		
 		GameEndPopup popup = Singleton<PopupManager>.instance.Show<GameEndPopup>();
 		popup.Init( eGameEndType.InterviewFail, 1, Singleton<LocalizeManager>.instance.Get("EmploymentPreparation"), eSubGrade.None, myGradeData.severancePay, prevPercent, nextPercent, OnCloseGameEndPopup );
